Each worksheet is named with its member id exactly as it appears in the map. Excel only accepts sheet names of at most 31 characters that contain none of : \ / ? * [ ]. A name may not begin or end with an apostrophe, may not be blank, and may not be "History". Names must also be unique regardless of case. Any member id that breaks these rules produces a workbook that Excel repairs or refuses, yet the build still reports success. Sheet names should always be valid. When a name has to differ from its member id, the workbook should say which sheet belongs to which member.

Today CreateTheWorkSheets walks the sorted map and creates one worksheet part per key. It appends a Sheet whose Name is the key itself, without any change. Nothing between the map and the Sheet element checks that the key is usable as an Excel sheet name. The Open XML SDK writes whatever string it is given, and BuildTheExcelWorkBook only reports a failure when an exception is thrown. So a bad name gives a file that looks fine from the caller's side, since the test only asserts that the build returns true. Excel then opens that file with a repair prompt, or not at all.

Several of Excel's rules are easy to break with member ids. A sheet name is capped at 31 characters. The characters colon, backslash, slash, question mark, asterisk and both square brackets are forbidden. The name may not start or end with an apostrophe. It may not be empty. "History" is reserved. Names are compared without regard to case. Member ids that hold a path-like separator, a bracketed index or a long descriptive label hit these rules at once. Two keys that differ only in case, such as "m1" and "M1", are distinct keys in the SortedDictionary, but to Excel they are the same sheet name twice.

My plan is to pass every key through two steps before it becomes a Name. The first makes the candidate valid on its own. Each forbidden character becomes an underscore, the result is cut to 31 characters, and leading and trailing apostrophes are trimmed. I trim after cutting on purpose: cutting can expose an apostrophe at the new end, and trimming first would miss it. A name that is then empty or only whitespace becomes "Sheet". "History", in any case, gets an underscore appended. The second step makes the candidate unique against the names already used in this workbook. It uses a HashSet with StringComparer.OrdinalIgnoreCase, which matches Excel's case-insensitive check for the ids we see. When the candidate is taken, it tries " (2)", " (3)" and so on, and shortens the base so that base plus suffix still fits in 31 characters.

Cutting to length needs one small guard. Substring on a UTF-16 string can split a surrogate pair, which leaves a lone high surrogate that the XML writer will not accept. A shared truncation helper steps back one character when the last kept character is a high surrogate. Both steps use it, so the suffix path cannot split a pair either.

An example under the present lines: the key "Brace:12/Leg A" becomes a Sheet named "Brace:12/Leg A", and Excel rejects that name. Under the new lines the sheet is named "Brace_12_Leg A". Another example is two keys of 40 characters that share their first 31 characters. Today both become 40-character names. With the change the first takes the 31-character prefix. The second finds that prefix taken, builds the suffix " (2)" of length 4, and becomes the first 27 characters followed by " (2)". For "m1" and "M1", whichever the dictionary yields second becomes "M1 (2)" or "m1 (2)".

Renaming alone loses information, because the member id is the only link between a sheet and the structure it describes. Once a name is shortened or changed, a reader cannot tell which member it was. So when at least one sheet name differs from its key, I append one extra worksheet that lists every member id next to its sheet name. I make it conditional on purpose. A map whose keys are already valid names produces exactly the workbook it produces today: same sheets, same names, same SheetIds and no extra sheet. Only workbooks that were broken before gain the index.

I put the index sheet last rather than first. Member sheets then keep their positions and their SheetIds from 1 upward, as they do today, and anything that reads the member sheets by position still finds them. Its SheetId is the value sheetNumber holds after the loop, which is one more than the member count. It is meant to be called "Members". That name could clash with a member whose id is also "Members", so I run it through the same uniqueness step after all member sheets are named. It then becomes "Members (2)" in that case. I reserve it only at that point, not up front. Reserving it early would needlessly rename a valid member sheet called "Members" in workbooks that never get an index.

The index worksheet is written the same way as the member sheets. It uses an OpenXmlWriter over the new part with ASCII encoding, and opens Worksheet and SheetData with matching end elements before Close. Row 1 holds the text headers "Member" and "Sheet", and each following row holds one key and its sheet name, both through AppendTextCell. I list every member, not only the renamed ones. Once the sheet exists, a complete directory is easier to use than a partial one. The rows follow the map's sorted order, the same order as the member sheets. The rows are written in one pass, so I collect the key and name pairs into a list during the main loop rather than computing names twice.

I considered two alternatives. One is to throw when a key is not a valid name. That fits the existing try and catch, since BuildTheExcelWorkBook would return false. But it would turn every existing map with one long id into a failed export, which is worse for users than a renamed sheet. The other is to write the full member id into the member sheet itself, for example in a row above the header. That would shift the header and data rows for every sheet. Anything reading row 1 as the header would break, even for perfectly valid names. A separate, conditional index sheet leaves the layout of the member sheets untouched.

Change detection uses an ordinal comparison between the final sheet name and the key. Any change, including a case-only suffix, triggers the index. CreateAnExcelWorksheet, the header logic and the numeric rows are untouched. So are the workbook part, the BookViews and the empty stylesheet that CreateTheWorkBook sets up before calling CreateTheWorkSheets. Its comment about CreateTheWorkSheets appending the Sheets list stays true. The file's opening comment says the writer adds one worksheet per map key. I extend it to describe the naming rules and the trailing index sheet. The comment in CreateTheWorkSheets about naming the Sheet after the member id is no longer exact, so I rewrite that too.

There are a few edge cases. A key of null cannot occur, because SortedDictionary does not allow null keys, but the naming step treats null as empty anyway. A key that is only apostrophes trims to empty and becomes "Sheet", or "Sheet (2)" when that is already used. The suffix loop always ends, because each attempt uses a new number and the base shrinks as the suffix grows. With 31 characters available, names stay valid long after the number of sheets Excel can hold in practice.

Tests should pin down several cases. A map with "Brace:12/Leg A" should produce a sheet named "Brace_12_Leg A", and the workbook should end with a "Members" sheet whose row 2 holds the original id and the new name. Two keys differing only in case should yield distinct names, with one ending in " (2)". A 40-character key should yield a 31-character name. A map of plain valid ids should produce no index sheet and the same SheetIds as before. A member literally called "Members" plus one invalid id should give an index sheet named "Members (2)". All of these can be checked by reopening the file with SpreadsheetDocument.Open and reading the Sheets list.

@@ -4,6 +4,10 @@
  * workbook and styles parts. It then adds one worksheet per map key, in the sorted key order. Each
  * sheet gets at most one header row, sized from its first hot spot, followed by one numeric row
  * per direction of every hot spot: direction, then frequencies, then stress amplitudes.
+ * Sheet names are the member ids fitted to Excel's rules: at most 31 characters, none of
+ * : \ / ? * [ ], no apostrophe at either end, not blank, not "History", unique ignoring case.
+ * When any sheet name differs from its member id, a "Members" sheet is appended last that lists
+ * every member id next to the name of its sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
 {
     public class CreateExcelBook
     {
+        // Excel refuses a workbook whose sheet names break these rules, so member ids are fitted
+        // to them before they are used as sheet names.
+        private const int MaximumSheetNameLength = 31;
+        private const string DefaultSheetName = "Sheet";
+        private const string ReservedSheetName = "History";
+        private const string IndexSheetName = "Members";
+        private static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Returns false instead of throwing when any step fails, including creating the file; the
         /// exception message goes only to Trace. Disposing the document at the end of the using
@@ -54,6 +66,60 @@
         {
             var cell = new Cell { CellValue = new CellValue(cellStringValue), CellReference = cellReference, DataType = CellValues.String };
             writer.WriteElement(cell);
+        }
+
+        private static string TruncateSheetName(string name, int maximumLength)
+        {
+            if (name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            // Never keep half of a surrogate pair, the XML writer rejects a lone surrogate.
+            int length = maximumLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
+        private static string MakeValidSheetName(string memberId)
+        {
+            var builder = new StringBuilder();
+            foreach (char character in memberId ?? string.Empty)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameCharacters, character) >= 0 ? '_' : character);
+            }
+
+            // Trim after cutting to length, so an apostrophe exposed by the cut is removed too.
+            string name = TruncateSheetName(builder.ToString(), MaximumSheetNameLength).Trim('\'');
+            if (name.Trim().Length == 0)
+            {
+                name = DefaultSheetName;
+            }
+            else if (string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                name += "_";
+            }
+
+            return name;
+        }
+
+        private static string MakeUniqueSheetName(string candidate, HashSet<string> usedSheetNames)
+        {
+            // usedSheetNames ignores case, as Excel does when it compares sheet names.
+            string name = candidate;
+            int suffixNumber = 2;
+            while (!usedSheetNames.Add(name))
+            {
+                string suffix = " (" + suffixNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                name = TruncateSheetName(candidate, MaximumSheetNameLength - suffix.Length) + suffix;
+                ++suffixNumber;
+            }
+
+            return name;
         }
 
         private static void WriteTheHeader(int numberOfColumns, ref OpenXmlWriter writer)
@@ -144,6 +210,35 @@
             writer.Close();
         }
 
+        private void CreateTheIndexWorksheet(WorksheetPart indexWorksheetPart,
+                                             IEnumerable<KeyValuePair<string, string>> sheetNamesByMember)
+        {
+            // One text row per member: column A holds the member id, column B its sheet name.
+            OpenXmlWriter writer = OpenXmlWriter.Create(indexWorksheetPart, Encoding.ASCII);
+
+            writer.WriteStartElement(new Worksheet());
+            writer.WriteStartElement(new SheetData());
+            uint rowIndex = 1;
+            writer.WriteStartElement(new Row { RowIndex = rowIndex });
+            AppendTextCell("A1", "Member", ref writer);
+            AppendTextCell("B1", "Sheet", ref writer);
+            writer.WriteEndElement();
+
+            foreach (KeyValuePair<string, string> memberAndSheet in sheetNamesByMember)
+            {
+                writer.WriteStartElement(new Row { RowIndex = ++rowIndex });
+                string row = rowIndex.ToString(CultureInfo.InvariantCulture);
+                AppendTextCell("A" + row, memberAndSheet.Key, ref writer);
+                AppendTextCell("B" + row, memberAndSheet.Value, ref writer);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            writer.Close();
+        }
+
         private void CreateTheWorkBook(SpreadsheetDocument document,
                                        ref SortedDictionary<string, List<MemberHotSpotData>> stfd)
         {
@@ -162,19 +257,40 @@
                                          ref SortedDictionary<string, List<MemberHotSpotData>> stfd)
         {
             // Each Sheet entry links to its worksheet part by relationship id, takes a SheetId
-            // counting up from 1, and is named after the member id key.
+            // counting up from 1, and is named after the member id key, fitted to Excel's sheet
+            // name rules and made unique ignoring case.
             Sheets sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sheetNamesByMember = new List<KeyValuePair<string, string>>();
+            bool anySheetRenamed = false;
             uint sheetNumber = 1;
             foreach (KeyValuePair<string, List<MemberHotSpotData>> dataForMember in stfd)
             {
                 string memberId = dataForMember.Key;
+                string sheetName = MakeUniqueSheetName(MakeValidSheetName(memberId), usedSheetNames);
+                if (!string.Equals(sheetName, memberId, StringComparison.Ordinal))
+                {
+                    anySheetRenamed = true;
+                }
+
+                sheetNamesByMember.Add(new KeyValuePair<string, string>(memberId, sheetName));
                 var newWorksheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
-                var sheet = new Sheet { Id = document.WorkbookPart.GetIdOfPart(newWorksheetPart), SheetId = sheetNumber, Name = memberId };
+                var sheet = new Sheet { Id = document.WorkbookPart.GetIdOfPart(newWorksheetPart), SheetId = sheetNumber, Name = sheetName };
                 sheets.Append(sheet);
                 CreateAnExcelWorksheet(newWorksheetPart, dataForMember.Value);
                 ++sheetNumber;
             }
 
+            if (anySheetRenamed)
+            {
+                // The index comes last so the member sheets keep their positions and SheetIds. Its
+                // name is reserved only now, so a valid member sheet is never renamed to make room.
+                var indexWorksheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
+                var indexSheet = new Sheet { Id = document.WorkbookPart.GetIdOfPart(indexWorksheetPart), SheetId = sheetNumber, Name = MakeUniqueSheetName(IndexSheetName, usedSheetNames) };
+                sheets.Append(indexSheet);
+                CreateTheIndexWorksheet(indexWorksheetPart, sheetNamesByMember);
+            }
+
             document.WorkbookPart.Workbook.Save();
         }
     }
